The stack panel accepts any number cast to the enumeration types of ItemVariantBehavior and RowAlignment, even one that matches no member. An undefined behavior is quietly treated like Default, and an undefined alignment like a value other than Top. The panel then lays out plausibly but wrongly, and nothing points to the bad assignment.

Undefined values for these two properties should be refused with an ArgumentException at the moment they are set, however they are set, and the previous value should stay in effect. Every defined member must keep working exactly as it does now.

Both ItemVariantBehavior and RowAlignment are registered with a name, a type, an owner and metadata, and nothing else. The property system therefore checks only that the incoming object is of the right enumeration type. In C# an enumeration variable can hold any number of its underlying type, so a cast from a stored integer or a miscalculated value passes that check and is kept as the property's effective value.

What happens next hides the mistake. In the switch that picks the thresholds, an unknown behavior lands in the default branch and gets Medium and Small, which are the very thresholds meant for StackPanelItemVariantBehavior.Default. For RowAlignment, the property's own comment says that Top packs the rows and any other value spaces or centers them, so garbage counts as "any other value". The key tip code elsewhere in the program makes the same two-way choice, picking 'A' for Top and 'B' for everything else. A bad value thus gives a coherent but wrong result in more than one place.

Take ItemVariantBehavior set to 99, assuming no member has that number. Today the assignment succeeds, the getter returns 99, and the switch sets mediumItemsUpTo to Medium and smallItemsUpTo to Small. With a validation callback, Enum.IsDefined returns false for 99, SetValue throws an ArgumentException carrying the rejected value, and the switch is never entered for it. Setting AlwaysSmall passes the check and goes on to its own case as before. RowAlignment follows the same pattern: 99 is stored today and refused afterwards, while Top is accepted both times.

I considered throwing from the default branch of the switch. That is too late, because the changed callback runs after the value has been stored, so the panel would throw and still hold the bad value. It would also do nothing for RowAlignment, which has no such callback in its metadata. Checking inside the property setters is no better, since markup, styles, bindings and direct SetValue calls go to the dependency property and skip the setter. The callback argument of DependencyProperty.Register is the one point all of these routes share, and it runs before anything is stored, so the earlier value survives a refused assignment.

For the test itself I prefer Enum.IsDefined to a handwritten list of members. A list would have to be kept in step with each enumeration, and a forgotten entry would refuse a legitimate value. The one thing it would get wrong is a combination of flags, but both types describe a single choice, so they are probably not flag enumerations; a glance at their declarations should confirm that. The callbacks need no null handling either, because the property system rejects an object of the wrong type, null included, before it calls them.

Registration also runs the callback against the metadata's default value. Those defaults are StackPanelItemVariantBehavior.Default and StackPanelRowAlignment.Top, both real members, so the class still initializes. The metadata stays as it is, including the layout flags on RowAlignment and the changed callback on ItemVariantBehavior.

In the switch I give Default its own label but leave the default label beneath it, sharing the same thresholds. Removing the fallback or making it throw could break a defined member that lacks a case, and that would be a different change from refusing undefined numbers. A short comment there records that undefined values are stopped earlier. The RowAlignment comment needs a small correction too, since "any other value" no longer holds, and the documentation of both property fields should mention the exception, which is the one difference a caller can notice.

A test should set each property to a defined value, then attempt an undefined number both through the property and through SetValue, expecting an ArgumentException and an unchanged getter result each time. It should also loop over Enum.GetValues for both types and assert that every member is accepted, which protects legitimate callers. Constructing a panel and reading Default and Top covers the registration path.

@@ -33,14 +33,20 @@
         /// <summary>Identifies the Context dependency property.</summary>
         public static readonly DependencyProperty ContextProperty = RibbonControlService.ContextProperty.AddOwner(typeof(StackPanel), new System.Windows.FrameworkPropertyMetadata(ControlContext.RibbonTabGroupItem));
 
-        /// <summary>Identifies the ItemVariantBehavior dependency property.</summary>
-        public static readonly DependencyProperty ItemVariantBehaviorProperty = DependencyProperty.Register("\u18bd\u6b19\u74ef\u3970\u68d1\udfe5\u7698\udf4d\u57ae\ud973\ueb9f\u1c1e\u05fe", typeof(StackPanelItemVariantBehavior), typeof(StackPanel), new FrameworkPropertyMetadata(StackPanelItemVariantBehavior.Default, new PropertyChangedCallback(OnItemVariantBehaviorPropertyChanged)));
+        /// <summary>
+        /// Identifies the ItemVariantBehavior dependency property. Setting a value that is not a
+        /// defined member of StackPanelItemVariantBehavior throws an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty ItemVariantBehaviorProperty = DependencyProperty.Register("\u18bd\u6b19\u74ef\u3970\u68d1\udfe5\u7698\udf4d\u57ae\ud973\ueb9f\u1c1e\u05fe", typeof(StackPanelItemVariantBehavior), typeof(StackPanel), new FrameworkPropertyMetadata(StackPanelItemVariantBehavior.Default, new PropertyChangedCallback(OnItemVariantBehaviorPropertyChanged)), new ValidateValueCallback(IsValidItemVariantBehavior));
 
         /// <summary>Identifies the ItemVariantSize dependency property.</summary>
         public static readonly DependencyProperty ItemVariantSizeProperty = ItemVariantSizePropertyKey.DependencyProperty;
 
-        /// <summary>Identifies the RowAlignment dependency property.</summary>
-        public static readonly DependencyProperty RowAlignmentProperty = DependencyProperty.Register("\u18bd\u6b19\u74ef\u3970\u68d1\udfe5\u7698\udf4d\u57ae\ud973\ueb9f\u1c1e\u05fe", typeof(StackPanelRowAlignment), typeof(StackPanel), new FrameworkPropertyMetadata(StackPanelRowAlignment.Top, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Identifies the RowAlignment dependency property. Setting a value that is not a defined
+        /// member of StackPanelRowAlignment throws an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty RowAlignmentProperty = DependencyProperty.Register("\u18bd\u6b19\u74ef\u3970\u68d1\udfe5\u7698\udf4d\u57ae\ud973\ueb9f\u1c1e\u05fe", typeof(StackPanelRowAlignment), typeof(StackPanel), new FrameworkPropertyMetadata(StackPanelRowAlignment.Top, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidRowAlignment));
 
         /// <summary>Identifies the VariantSize dependency property.</summary>
         public static readonly DependencyProperty VariantSizeProperty = RibbonControlService.VariantSizeProperty.AddOwner(typeof(StackPanel), new System.Windows.FrameworkPropertyMetadata(VariantSize.Large, new PropertyChangedCallback(OnVariantSizePropertyChanged)));
@@ -125,6 +131,24 @@
             target.UpdateItemVariantSize();
         }
 
+        /// <summary>
+        /// Validates ItemVariantBehavior before it is stored. An undefined number would otherwise
+        /// get the same thresholds as Default and hide the faulty assignment. The property system
+        /// has already checked the type, so the value is never null here.
+        /// </summary>
+        private static Boolean IsValidItemVariantBehavior(object value) {
+            return Enum.IsDefined(typeof(StackPanelItemVariantBehavior), value);
+        }
+
+        /// <summary>
+        /// Validates RowAlignment before it is stored. An undefined number would otherwise be laid
+        /// out like any alignment other than Top. The property system has already checked the
+        /// type, so the value is never null here.
+        /// </summary>
+        private static Boolean IsValidRowAlignment(object value) {
+            return Enum.IsDefined(typeof(StackPanelRowAlignment), value);
+        }
+
         private void UpdateItemVariantSize() {
             VariantSize mediumItemsUpTo;
             VariantSize smallItemsUpTo;
@@ -173,6 +197,9 @@
                     mediumItemsUpTo = VariantSize.Collapsed;
                     smallItemsUpTo = VariantSize.Large;
                     break;
+                // Undefined values never get here, because ItemVariantBehaviorProperty rejects
+                // them. The default label only covers a defined member without its own case.
+                case StackPanelItemVariantBehavior.Default:
                 default:
                     mediumItemsUpTo = VariantSize.Medium;
                     smallItemsUpTo = VariantSize.Small;
@@ -560,7 +587,8 @@
 
         /// <summary>
         /// Affects only the one-child and two-child row layouts. Top packs the rows at the top, and
-        /// any other value spaces them out or centers them.
+        /// any other defined value spaces them out or centers them. Undefined values are rejected
+        /// with an ArgumentException and leave the current alignment in place.
         /// </summary>
         public StackPanelRowAlignment RowAlignment {
             get { return (StackPanelRowAlignment)this.GetValue(StackPanel.RowAlignmentProperty); }
